FindCycleEdges can mark more edges than are needed to make a graph acyclic. It marks the whole cheaper side of a node, so an edge that lies on no cycle can be marked along with one that does, and a self-loop can be marked although reversing it changes nothing. Callers that reverse the marked edges then turn edges around for no reason. Callers should be able to ask for a result in which every marked edge really has to be reversed, dropping expensive marks first. Existing calls must keep compiling and get the same marks as today.

FindCycleEdges is a greedy heuristic. It keeps an outCost and an inCost per node, repeatedly takes the node whose cheaper side is smallest, and marks the edges on that side. The decision is made for a node, not for an edge: once a side is chosen, every unhandled edge on it gets cycleEdges.SetBool(edge, true). Nothing asks afterwards whether each of those edges contributes to a cycle.

That is sound, because reversing the marked edges does leave an order in which the other edges all point forward. It is not tight, though. A node can have one outgoing edge that closes a cycle and another that leads to a different part of the graph and never comes back. If its out side is the cheaper one, both are marked, and a caller that reverses marked edges flips the second one needlessly.

A concrete graph shows it. Take nodes x, h, b, c and d, with edges x to h at cost 1, h to x at 3, x to c at 1, and cost 4 for each of h to b, b to h, c to d and d to c. Node x has out weight 2 and in weight 3, so its priority is 2. The others come to 5 for h and 4 each for b, c and d, so x leaves the queue first and its out side is marked: both x to h and x to c.

No path leads from c back to x, so x to c lies on no cycle. The greedy run then marks one edge from each of the two cost-4 cycles, whichever the queue picks, and ends with a total marked cost of 10. With needless marks given back, x to c is released and the total is 9, while x to h stays because h still leads straight back to x.

Self-loops are the other needless case. The out-edge branch that marks edges handles a self-loop explicitly, but only to leave the queue priority alone; the mark itself is set before that check. So a node whose out side is the cheaper one gets its self-loop marked. Reversing a self-loop yields the same self-loop, so such a mark is never useful to someone who reverses edges.

The remedy is a cleanup pass after the greedy loop. Treat the marked edges as absent; what remains has no cycle apart from self-loops. For a marked edge from u to v, putting it back in its own direction closes a cycle exactly when v can already reach u through the edges that are present. If it cannot, the mark is released and the edge becomes present for later checks. If it can, the mark stays.

One pass is enough. Releasing marks only ever adds present edges, so an edge found necessary early on remains necessary at the end. It also follows that reversing the survivors is safe: each kept edge from u to v has a path from v to u among the present edges, so its reversed form agrees with the order those edges already impose. I prefer treating marked edges as absent over searching through their reversed form, because two parallel needless edges would otherwise each keep the other marked.

The order of the checks matters when several marks could be given back but not all of them. Suppose a cycle has two marked edges, costing 5 and 1, and all its other edges are unmarked. Trying the expensive one first releases it, since the cheap one still breaks the cycle, and the cheap one then proves necessary. The other order would keep the mark of cost 5. So I sort by descending cost, and fall back to the edge index on ties so that the outcome does not hang on how the sort treats equal elements.

An alternative is to use strongly connected components, as the header says FindAllCycleEdges does for directed graphs, and to ignore edges running between components. That would fix the example, but only that kind of excess: inside one component the greedy choice can still mark edges that are not all needed together. The reachability check covers both, because an edge that lies on no cycle never passes the test for being necessary.

This should be something a caller asks for, not the new default. Anyone using the current method would see different marks, and layouts built on them could shift. There is also a price: each marked edge that is not a self-loop may trigger a search over the graph, so the extra time grows with the number of marks times the size of the graph. The existing signature therefore stays as it is and forwards with the option off, and a separate overload takes a boolean. An extra optional parameter on the old method would still compile for callers, but would break already built assemblies.

To avoid walking all edges again, the greedy loop needs to remember what it marks, so both marking branches also append the edge to a list. I keep that list unconditionally, since it costs one append per mark and spares a branch in the loops. The cleanup turns it into an array indexed by edge, which the search consults instead of reading back from the caller's map. The map is then touched only to clear a mark.

The search itself is iterative with an explicit stack, so a long chain of nodes cannot exhaust the call stack. Instead of clearing a visited array for every marked edge, I store the number of the search that last reached each node; numbering starts at 1, so the zeros in a fresh array mean not yet reached. A self-loop skips the search and is released directly. Left to the general test it would have source and target equal, and the answer would say nothing about whether reversal helps.

Without costs, the overload behaves like the existing method: a null provider is replaced by a constant of 1 before anything else runs, so the cleanup also sees a usable provider. All costs are then equal and the order is simply by edge index. The depth first variant, FindCycleEdgesDfs, works from DFS numbers and has no node side to over-mark, so I leave it alone. The incremental hierarchic code that loops on FindCycle until it returns an empty list is not concerned either.

Tests should pin down the five-node graph in both modes: x to c marked with the option off, unmarked with it on, and x to h marked in both. A self-loop on a node whose out side is cheaper should be marked only with the option off. Two general checks are worth having on a handful of cyclic graphs: reversing the marks leaves no cycle other than self-loops, and un-marking any single survivor brings a cycle back. A last case should confirm that the three-argument call gives the same marks as the overload with the option off.

@@ -1,12 +1,14 @@
 /*
  * Finds cycle-related edge sets in a graph. FindCycleEdges repeatedly takes the node whose cheaper
- * side (total in-edge or out-edge cost) is smallest and marks the edges on that side.
+ * side (total in-edge or out-edge cost) is smallest and marks the edges on that side. On request
+ * it then takes back every mark that is not needed to keep the graph free of cycles.
  * FindCycleEdgesDfs marks edges by comparing DFS numbers. FindCycle returns one concrete cycle
  * through the nested CycleDfs. FindAllCycleEdges uses strongly connected components for directed
  * graphs and biconnected components for undirected ones. Results are written into the caller's
  * edge map or returned as a new EdgeList.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace zaldaNia.Layout
@@ -21,6 +23,23 @@
         /// </summary>
         public static void FindCycleEdges([NotNull] Graph graph, [NotNull] IEdgeMap cycleEdges, [NotNull] IDataProvider costDP = null)
         {
+            FindCycleEdges(graph, cycleEdges, costDP, false);
+        }
+
+        /// <summary>
+        /// Marks edges whose reversal makes the graph acyclic, weighing each edge with the given costs,
+        /// and optionally keeps only those marks that are really needed.
+        /// </summary>
+        /// <param name="graph">The graph to examine.</param>
+        /// <param name="cycleEdges">Receives true for every marked edge and false for all others.</param>
+        /// <param name="costDP">The cost of reversing each edge, or null to give every edge the cost 1.</param>
+        /// <param name="minimal">
+        /// Whether marks that are not needed are taken back, the most expensive ones first. Self-loops
+        /// are then never marked, since reversing them has no effect. This takes up to one additional
+        /// graph search per marked edge.
+        /// </param>
+        public static void FindCycleEdges([NotNull] Graph graph, [NotNull] IEdgeMap cycleEdges, IDataProvider costDP, bool minimal)
+        {
             // Without costs every edge weighs 1, so the priorities become plain edge counts.
             if (costDP == null)
             {
@@ -39,6 +58,9 @@
             double[] outCost = new double[graph.N];
             double[] inCost = new double[graph.N];
             NodePriorityQueue queue = new NodePriorityQueue(graph);
+            // marks lists the marked edges, so that they can be checked again after the main loop
+            // without visiting every edge of the graph.
+            List<Edge> marks = new List<Edge>();
 
             for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
             {
@@ -81,6 +103,7 @@
                         int targetIndex = target.Index;
                         inCost[targetIndex] -= costDP.GetDouble(edge);
                         cycleEdges.SetBool(edge, true);
+                        marks.Add(edge);
                         // A self-loop's target is the removed node itself, which is no longer in
                         // the queue, so its priority is left alone.
                         if (target != node)
@@ -137,11 +160,95 @@
                         int sourceIndex = source.Index;
                         outCost[sourceIndex] -= costDP.GetDouble(edge);
                         cycleEdges.SetBool(edge, true);
+                        marks.Add(edge);
                         queue.ChangePriority(source, Math.Min(inCost[sourceIndex], outCost[sourceIndex]));
                         handled[edgeIndex] = true;
                     }
                 }
             }
+
+            if (minimal)
+            {
+                ReleaseNeedlessMarks(graph, cycleEdges, costDP, marks);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of every edge that can keep its direction without closing a cycle.
+        /// </summary>
+        private static void ReleaseNeedlessMarks(Graph graph, IEdgeMap cycleEdges, IDataProvider costDP, List<Edge> marks)
+        {
+            // blocked holds the edges that are still marked. All other edges together contain no
+            // cycle apart from self-loops, and that stays true after each released mark.
+            bool[] blocked = new bool[graph.E];
+            foreach (Edge edge in marks)
+            {
+                blocked[edge.Index] = true;
+            }
+
+            // Expensive marks are tried first, so that the cheaper ones are left to break the
+            // cycles. Equal costs are ordered by edge index to keep the result reproducible.
+            marks.Sort((a, b) =>
+            {
+                int byCost = costDP.GetDouble(b).CompareTo(costDP.GetDouble(a));
+                return byCost != 0 ? byCost : a.Index.CompareTo(b.Index);
+            });
+
+            // visitedIn stores, per node, the number of the last search that reached it. Searches
+            // are numbered from 1, so the array never has to be cleared in between.
+            int[] visitedIn = new int[graph.N];
+            Stack<Node> pending = new Stack<Node>();
+            int search = 0;
+            // One pass is enough: released edges only add paths, so a mark that was needed once
+            // remains needed.
+            foreach (Edge edge in marks)
+            {
+                // Reversing a self-loop changes nothing, so its mark is released without a search.
+                if (!edge.IsSelfLoop)
+                {
+                    search++;
+                    if (IsReachable(edge.Target, edge.Source, blocked, visitedIn, search, pending))
+                    {
+                        continue;
+                    }
+                }
+                blocked[edge.Index] = false;
+                cycleEdges.SetBool(edge, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a directed path of edges that are not blocked leads from start to goal,
+        /// which have to be different nodes.
+        /// </summary>
+        private static bool IsReachable(Node start, Node goal, bool[] blocked, int[] visitedIn, int search, Stack<Node> pending)
+        {
+            // The stack is shared between searches and may hold leftovers of a successful one.
+            pending.Clear();
+            pending.Push(start);
+            visitedIn[start.Index] = search;
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+                {
+                    if (blocked[edge.Index])
+                    {
+                        continue;
+                    }
+                    Node target = edge.Target;
+                    if (target == goal)
+                    {
+                        return true;
+                    }
+                    if (visitedIn[target.Index] != search)
+                    {
+                        visitedIn[target.Index] = search;
+                        pending.Push(target);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
